Path points in an instance config link one way only: a point lists the points it leads to, and nothing leads back unless the target also lists the first point. A walkway usable in both directions must therefore be written twice, and forgetting one half leaves a silent one-way path. Let a pathMovePoint element carry an optional twoWay attribute; any nonzero integer gives each of its targets a link back, wherever those targets stand in the file. Links already written must not be doubled, a two-way target that does not exist should be logged as an error, and configs without the attribute must load exactly as now.

Each path point collects its outgoing links in targetId and is then stored in pathMovePointDic under its own id. Nothing in that step touches any other point, so a link exists only in the direction in which it is written. For a corridor that can be walked both ways, the author has to name point 2 on point 1 and point 1 on point 2, and if the second half is missing the config still loads without a word. UEAutoMoveAgent fetches the instance info for the current and destination instances, so it probably relies on these links when it picks a route, and a missing half would then show up as a route that cannot be found.

The natural place to state the intent is the point itself, as an optional twoWay attribute. Making every link symmetric by default would be simpler for authors, but it would change existing configs, where a one-way link may well be deliberate, such as a drop or an exit. With an opt-in attribute, a config that lacks it never puts a point in the list of two-way points, and its links stay as they were read.

The return links cannot be made while the point is being read. A target may stand further down the file and not be in pathMovePointDic yet, so the result would depend on the order of the elements. I therefore note the ids of two-way points during the loop over the child elements and resolve them once that loop is finished, when every point of the instance is known. The list of ids is created afresh for each instance, so equal point ids in two instances do not affect each other.

Repeated ids need some care. A second point with the same id replaces the first in the dictionary, so the flag has to follow the same rule. I remove the id from the list before deciding whether to put it there. If the first point 4 is two-way and a later point 4 is not, the later one wins and no return links are made for it. The removal also means an id is never listed twice, and every listed id is certain to be in the dictionary when the links are resolved.

Take point 1 with target 2 and twoWay set to 1, and point 2 with target 3. Today point 1 holds 2 and point 2 holds only 3. With the attribute honoured, point 1 still holds 2 and point 2 holds 3 followed by 1. The return link goes at the end, so the order the author wrote is kept. If point 2 already names 1, its list is left alone, which means an author can mark a point two-way without first cleaning up links that were written by hand.

The same Contains check keeps the walk over the targets safe. Adding to a list while enumerating it throws, and the only way to reach the list being enumerated is a point that names itself. Such a point already contains its own id, so nothing is added. Two neighbours that are both two-way also settle cleanly: the first one processed gives the other its return link, and the second pass finds the link back in place.

A two-way point may name a target that does not exist. With target 9 and no point 9, today's list simply holds 9 and nothing is said. The list will still hold 9, but a return link cannot be made, so I log an error giving the instance, the point and the target, then carry on with the remaining targets. I limit this report to two-way points, because checking plain links as well would bring new errors for configs that nobody has touched.

A test should parse a small document and pin down several cases: a two-way point placed before its target and one placed after it, a return link that is already written, a point that names itself, a repeated id whose later element drops the attribute, twoWay set to 0, and a missing target. It should also load points without the attribute and confirm that their lists hold exactly what the file says, since existing configs depend on that.

@@ -36,6 +36,35 @@
 		return instanceInfo;
 	}
 
+
+	/// <summary>
+	/// Gives every target of a two-way path point a link back to that point. Call it only when all
+	/// points of the instance are read, since a target may stand after the point that names it.
+	/// </summary>
+	private void AddReturnLinks( InstanceInfo instanceInfo, List< int > twoWayPointIds )
+	{
+		foreach( int pointId in twoWayPointIds )
+		{
+			InstanceInfo.PathMovePoint point = instanceInfo.pathMovePointDic[ pointId ];
+			foreach( int targetId in point.targetId )
+			{
+				InstanceInfo.PathMovePoint target;
+				if( !instanceInfo.pathMovePointDic.TryGetValue( targetId, out target ) )
+				{
+					UELogMan.LogError( "two-way path point has an unknown target, instance id = " + instanceInfo.InstID
+						+ ", point id = " + pointId + ", target id = " + targetId );
+					continue;
+				}
+
+				// A link that is already there is not doubled. A point that targets itself always
+				// stops here, so the list being walked never changes.
+				if( !target.targetId.Contains( pointId ) )
+				{
+					target.targetId.Add( pointId );
+				}
+			}
+		}
+	}
 
 	protected override void ParseData( XmlDocument document )
 	{
@@ -69,6 +98,9 @@
 			instanceInfo.Path = instanceNode.SelectSingleNode( "path" ).InnerText;
 			instanceInfo.BackMusic = instanceNode.SelectSingleNode( "music" ).InnerText;
 
+			// Ids of the path points marked twoWay; their return links are made after the loop.
+			List< int > twoWayPointIds = new List< int >();
+
 			// Elements named path and music match no branch below and are passed over here.
 			foreach( XmlElement curNode in instanceNode )
 			{
@@ -197,6 +229,13 @@
                             pathMovePoint.targetId.Add(targetId);
 
                     }
+                    // Without the twoWay attribute the links stay one-way. The id is removed first,
+                    // so that for a repeated id only the last point decides.
+                    twoWayPointIds.Remove(pathMovePoint.id);
+                    if (curNode.HasAttribute("twoWay") && UEXmlTools.GetInt(curNode, "twoWay", true) != 0)
+                    {
+                        twoWayPointIds.Add(pathMovePoint.id);
+                    }
                     // This is an indexer assignment, so a second point with the same id replaces
                     // the first.
                     instanceInfo.pathMovePointDic[pathMovePoint.id] = pathMovePoint;
@@ -223,6 +262,8 @@
                 }
 			}
 
+			AddReturnLinks( instanceInfo, twoWayPointIds );
+
 			// A duplicate id is logged and the later instance is dropped; parsing goes on with the
 			// next element.
 			if( !_instanceContainer.ContainsKey( instanceInfo.InstID ) )
